When the server answers a coupon redemption with a result code that the client does not recognise, the player gets no feedback. The busy indicator disappears, no dialog opens, and nothing is logged. This happens with any value other than 0 through 5, for example a new failure reason added on the server later. The player cannot tell whether the coupon worked. Any unrecognised failure code should show the generic coupon error in the usual OK dialog and leave a trace in the error log. Success and the five known codes should behave exactly as they do now.

At the moment `Do` hides the busy window if it is showing and reads one int with `respond.PopInt()`. It then runs a chain of five `if`/`else if` branches, one for each failure value of `SubType` from `Error` to `ErrorExpire`. Each branch calls `messageWnd.Message` with its own localized text, `ReceiveActionCoupon_Do01` to `Do05`, and `MessageWnd.Type.Ok`. The chain has no final `else`. The code's own comment states the result: Succeed (0) and any value outside 1..5 match no branch, so no dialog appears.

Staying silent is deliberate for `Succeed`. For an unknown code it is a gap. The enum is documented as having to match what the server writes, but the client cannot enforce that. If the server ever sends 6, or a corrupted or negative value, the busy window closes and the screen looks exactly like a success. The player gets no hint that the coupon was refused, and the client's error log records nothing, so the mismatch is hard to notice. The `couponWnd` field is cached and checked but plays no part in the answer, so nothing else on screen reacts either.

I want to restructure how a failure code becomes a message, not just append an `else`. The five branches repeat the same call and differ only in the text key. Adding a sixth branch would make the repetition worse, and it would still be easy to forget a case later. I plan to move the choice of text into a small private helper, `GetErrorText(int type)`. It switches on `(SubType)type` and returns the localized string from `MonoSingleton<TextManager>.Instance.GetValue`. `Do` is left with one `messageWnd.Message` call. A `switch` with a `default` label makes the fallback explicit. `SubType.Error` and `default` are stacked on the same label, so the generic code and unknown codes share the `ReceiveActionCoupon_Do01` text.

I considered a static dictionary from `SubType` to text key, but that depends on what kind of type `TextType` is, and I would rather not assume it. The helper only needs `GetValue` as it is already called here, returning whatever `messageWnd.Message` already accepts as its first argument, which is probably a string. Keeping `TextManager` in a local only avoids repeating the singleton lookup inside one method.

In `Do`, success needs its own exit, because the helper's default would otherwise turn 0 into the generic error. So right after `PopInt()`, `type == (int)SubType.Succeed` returns. That keeps today's behaviour for success: busy window hidden, no dialog. All other values go through `GetErrorText` and end up in the same OK dialog as before.

For the log I use `Enum.IsDefined(typeof(SubType), type)`. `System` is already imported, and the enum's underlying type is int, so passing the int directly is valid. When the code is not defined I call `MonoSingleton<CLog>.Instance.ErrorLog(2)` before showing the dialog. `Do` already uses `ErrorLog(1)` for the missing-window case, so 2 keeps the two situations apart in the log, in the same numbering style `Init` and `InitWnd` use. Logging does not replace the dialog. Both happen, so the player is answered and the mismatch leaves a trace.

Two examples. With type 4 the current chain reaches the `ErrorUsedCode` branch and shows the `Do04` text. In the new code the switch returns the same `Do04` text and `Do` shows it with `MessageWnd.Type.Ok, null, null`, so the result is the same. With type 7 the current code hides the busy window and does nothing else. In the new code `Enum.IsDefined` is false, so `ErrorLog(2)` runs and the dialog shows the `Do01` generic error text. A negative value such as -1 takes the same path as 7. Type 0 returns right after the read in the new version and matches no branch in the current one, so neither shows a dialog.

Some things do not change. The null check on `messageWnd`, `busyWnd` and `couponWnd` at the top of `Do` still returns before anything is read. The busy window is still hidden before the code is read. Exactly one int is read from the packet, so the wire format and the enum values the server relies on stay the same. The registration in the receive action manager, which constructs `ReceiveActionCoupon` with no arguments under `ServerPacketID.ServerCoupon`, is unaffected because the constructor and the overridden methods keep their signatures.

Some comments become false and need updating. The file header says `Do` shows the matching localized text. It now also has to say that success shows no dialog and that unknown codes fall back to the generic text. The comment inside `Do` about values outside 1..5 producing no dialog is replaced by one describing the early return for success and the fallback. I also add a line to the enum's summary explaining what happens when the server sends a code the enum lacks, so whoever adds a server-side reason knows to add a case.

A test should pin each of the five failure codes to its own text key, code 0 to no dialog, and at least one out-of-range code on each side, such as 6 and -1. Those should produce the `Do01` text and one `ErrorLog(2)` call. It should also check that the busy window is hidden in every case and that exactly one int is consumed from the packet.

The rest of the file stays as it is: `Init`, `InitWnd`, the fields and the constructor. The change only alters the visible outcome for codes the client did not handle before.

@@ -1,8 +1,10 @@
 /*
  * Handles the server's reply to a coupon redemption. Init caches the busy window, and InitWnd
  * caches the message window and the coupon window found under the lobby window. Do needs all three
- * to be found. It hides the busy indicator, reads one int result code and shows the matching
- * localized text in an OK dialog.
+ * to be found. It hides the busy indicator, reads one int result code and, for a failure, shows
+ * the matching localized text in an OK dialog. Success shows no dialog. A result code this client
+ * does not know is logged and answered with the generic coupon error text, so the player always
+ * gets feedback for a refused coupon.
  */
 using System;
 using System.Net.Sockets;
@@ -13,7 +15,8 @@
 public class ReceiveActionCoupon : ReceiveAction {
 	/// <summary>
 	/// These values must match the result code that the server writes as the first int of the
-	/// packet.
+	/// packet. A code the server sends that is not listed here is shown as the generic Error text,
+	/// so a new failure reason should get its own member and case in GetErrorText.
 	/// </summary>
 	private enum SubType {
 		Succeed = 0, Error = 1, ErrorWrongCode = 2, ErrorUsedType = 3, ErrorUsedCode = 4, ErrorExpire = 5
@@ -61,6 +64,28 @@
 		}	
 	}
 
+	/// <summary>
+	/// Returns the localized text for a failed redemption. Error and any code that is not a
+	/// member of SubType share the generic error text, so the player is never left without an
+	/// answer.
+	/// </summary>
+	private string GetErrorText(int type) {
+		TextManager textManager = MonoSingleton<TextManager>.Instance;
+		switch((SubType)type) {
+		case SubType.ErrorWrongCode:
+			return textManager.GetValue(TextType.ReceiveActionCoupon_Do02);
+		case SubType.ErrorUsedType:
+			return textManager.GetValue(TextType.ReceiveActionCoupon_Do03);
+		case SubType.ErrorUsedCode:
+			return textManager.GetValue(TextType.ReceiveActionCoupon_Do04);
+		case SubType.ErrorExpire:
+			return textManager.GetValue(TextType.ReceiveActionCoupon_Do05);
+		case SubType.Error:
+		default:
+			return textManager.GetValue(TextType.ReceiveActionCoupon_Do01);
+		}
+	}
+
 	public override void Do(SP2Packet respond) {
 		// If Init or InitWnd stopped early, one of these fields is still null, and the packet is
 		// dropped without being read.
@@ -75,24 +100,16 @@
 		if(busyWnd.IsShow())
 			busyWnd.Hide();
 
-		// Succeed (0) and any value outside 1..5 match no branch, so no dialog appears; the busy
-		// window has already been hidden either way.
-		int type = respond.PopInt();	
-			
-		if(type == (int)SubType.Error) {	
-			messageWnd.Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionCoupon_Do01), MessageWnd.Type.Ok, null, null);	
-		}
-		else if(type == (int)SubType.ErrorWrongCode) {
-			messageWnd.Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionCoupon_Do02), MessageWnd.Type.Ok, null, null);
-		}
-		else if(type == (int)SubType.ErrorUsedType) {
-			messageWnd.Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionCoupon_Do03), MessageWnd.Type.Ok, null, null);	
-		}
-		else if(type == (int)SubType.ErrorUsedCode) {
-			messageWnd.Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionCoupon_Do04), MessageWnd.Type.Ok, null, null);
-		}
-		else if(type == (int)SubType.ErrorExpire) {
-			messageWnd.Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionCoupon_Do05), MessageWnd.Type.Ok, null, null);	
-		}
+		// Succeed (0) shows no dialog; the busy window has already been hidden.
+		int type = respond.PopInt();
+		if(type == (int)SubType.Succeed)
+			return;
+
+		// Every other value is a failure. A code missing from SubType is logged and then shown
+		// with the generic error text rather than being dropped silently.
+		if(!Enum.IsDefined(typeof(SubType), type))
+			MonoSingleton<CLog>.Instance.ErrorLog(2);
+
+		messageWnd.Message(GetErrorText(type), MessageWnd.Type.Ok, null, null);
 	}
 }
